Calibration gives up on some perfectly good 3x3 patterns. When the camera sees the nine points strongly skewed, or turned close to 45 degrees, the corners are misjudged and no cells are returned, even though the points clearly form a grid. Such patterns should be resolved, labelled as close to upright as their shape allows, with the residual of the best-fitting match reported. Anything that resolves today must keep the same cells and residual, and points that do not form a grid must still be rejected. Otherwise users have to reposition a camera that is already usable.

AssignCells decides which points are the corners by four independent tests: smallest X+Y is top-left, largest X-Y is top-right, largest X+Y is bottom-right, smallest X-Y is bottom-left. Those four go straight to ImageToGrid, and everything after that depends on them. There is exactly one attempt. If the picks are wrong, the pattern is rejected, however cleanly the nine points form a grid.

The four tests are only reliable while each grid direction stays within 45 degrees of its own image axis. For a grid with parallel sides, the step along a row has to gain more in X than in Y, and the step down a column more in Y than in X. Once a column step leans further sideways than it goes down, the X-Y measure grows along the column, and the bottom-left corner stops being its minimum. Nothing forces the four picks to be four different points.

A concrete case: the first point is (0,0), the column step is (100,10) and the row step is (110,100). The true corners are (0,0), (200,20), (420,220) and (220,200). X+Y runs from 0 to 640, which finds (0,0) and (420,220) correctly. X-Y is 180 at (200,20) but 200 at (420,220), and it is 20 at (220,200) but 0 at (0,0). So the present code uses (420,220) as both right-hand corners and (0,0) as both left-hand ones. Two distinct points cannot span a grid, and the result is null.

A turn of 45 degrees fails differently. Take a first point (200,0) with column step (100,100) and row step (-100,100). All three points of one side share the X+Y value 200, and all three of another share the X-Y value 200. MinBy and MaxBy return the first of equals, so the outcome depends on the order of the list. Listed row by row, (200,0) becomes both top-left and top-right, and the pattern cannot be matched with a repeated corner. Slightly off 45 degrees, a little detection noise in a mid-side point can have the same kind of effect.

I keep the direct pick as the first attempt and search only when it is rejected. This is what protects existing behaviour: when the present picks lead to a match, the same corners go through the same mapping and checks, and the same array and residual come back. Replacing the pick outright with a search would be tidier, but it could relabel or rescore patterns that callers already get an answer for, and I see no reason to risk that.

For the second attempt I need better candidates. Seen by a camera in front of it, a flat grid keeps its four corners on the convex outline of its points, whatever the skew or turn. So I compute that outline and try every set of four of its vertices, in outline order. With clean points the outline has just four vertices and there is one set to try. Noise can push mid-side points outward and add vertices, which is why I do not simply demand that exactly four remain.

I consider two cheaper alternatives and drop them. One is to rotate the points by some angle and repeat the four tests, but no single angle suits every skew, since the angle needed depends on the two grid directions. The other is to take the four sharpest outline vertices, yet under heavy skew a true corner can be very blunt, and a noisy mid-side point competes with it. Trying the sets and letting the fit decide needs no angle threshold at all.

The cost is bounded by the point count. Even if all nine points were on the outline, there would be 126 sets of four, each needing one mapping and one pass over nine points. That is negligible for a calibration step, and the price is paid only by patterns that would otherwise be turned away. Both the view and its view model call the overload without a residual, so they gain the wider acceptance without any change of their own.

Four outline vertices still do not say which one is top-left. Starting from a different corner only turns the cell numbering, so the residual cannot settle it. I reuse the four measures the code already trusts, but add them up for each of the four possible starts instead of optimising each alone. In the skewed example the starts score 800, 400, -800 and -400, so (0,0) is top-left. The nine points listed row by row then get cells 0 to 8, with a residual of zero apart from rounding.

The turned example scores 800 for two different starts, because a grid at exactly 45 degrees has two equally upright readings. The first one in outline order wins, and the outline starts at the leftmost point, so (0,200) becomes top-left. That is a convention, not a truth, but it depends on where the points are and not on the order in which they are listed. It is better than today's dependence on list order, and any detectable tilt to one side breaks the tie.

The direction of the outline matters, because a reversed walk would give mirrored cells. With Y growing downward, top-left, top-right, bottom-right, bottom-left runs clockwise on screen, which is a positive cross product in raw image coordinates. The outline is built to make only such turns, and any start then yields a proper rotation and never a reflection. Points lying straight on a side are dropped, and repeated points disappear in the same way.

To share the checks, the part of AssignCells from the mapping onward becomes its own step that takes four corners and gives back cells and residual. The acceptance rules are the ones already described at the top of the file: outside the grid, too far from a centre, or a cell already taken means rejection. Since they are not loosened, random points do not become a grid just because more corner sets are tried. Each rejected set leaves its residual at the maximum.

When several sets pass, the smallest residual wins, which suits what that number already means. If none passes, the residual stays at double.MaxValue, as the comment in AssignCells promises for failures. The opening comment says that the whole pattern is rejected after one choice, which stops being true, so it has to describe the second attempt. The summary of AssignCells should also say how a strongly turned pattern is labelled.

Tests should pin down the skewed example with cells 0 to 8 and a residual near zero, and the same points in shuffled order with the cells following them. The 45 degree case should give (0,200) cell 0 when listed as above, and (200,0) cell 2. An upright grid must keep its present cells and residual, including one with slight noise. Nine points on a line have an outline without four vertices and must still give null with the maximum residual, and so should a grid with one point moved far from its place.

@@ -1,9 +1,10 @@
 /*
  * Assigns nine detected image points to the cells of a 3x3 grid. AssignCells picks the four
  * outermost points as corners and has ImageToGrid build a perspective mapping from the image onto
- * the grid. It then rounds each mapped point to the nearest cell and rejects the whole pattern
+ * the grid. MatchCorners then rounds each mapped point to the nearest cell and rejects the corners
  * when any point falls outside the grid, lies too far from a cell centre, or lands in a cell that
- * is already taken.
+ * is already taken. If the first corners are rejected, MatchOutline tries every four corners on
+ * the convex outline of the points and keeps the match with the smallest residual.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 public static class CalibrationGrid
 {
     public const int PointCount = 9;
+    private const int CornerCount = 4;
     /// <summary>
     /// Largest allowed offset, in cell units on each axis, between a mapped point and its nearest
     /// cell centre.
@@ -33,6 +35,8 @@
     /// <summary>
     /// Returns the destination cell for each source point, or <c>null</c> when the pattern cannot be resolved.
     /// Also writes the summed distance of each mapped point from its cell centre, in cell units.
+    /// A pattern too skewed or turned for the direct corner pick is labelled as close to upright as
+    /// its outline allows.
     /// </summary>
     public static int[]? AssignCells(IReadOnlyList<Point> points, out double residual)
     {
@@ -44,11 +48,26 @@
 
         // With Y growing downward, the smallest X+Y is the top-left corner, the largest X-Y is
         // top-right, the largest X+Y is bottom-right and the smallest X-Y is bottom-left.
-        var toGrid = ImageToGrid(
+        var assigned = MatchCorners(
+            points,
             points.MinBy(p => p.X + p.Y),
             points.MaxBy(p => p.X - p.Y),
             points.MaxBy(p => p.X + p.Y),
-            points.MinBy(p => p.X - p.Y));
+            points.MinBy(p => p.X - p.Y),
+            out residual);
+
+        // Under strong skew or a turn near 45 degrees those picks can miss a corner or repeat one.
+        return assigned ?? MatchOutline(points, out residual);
+    }
+
+    /// <summary>
+    /// Returns the cell of each point on the grid spanned by the given corners, or <c>null</c> when
+    /// the points do not fit that grid.
+    /// </summary>
+    private static int[]? MatchCorners(IReadOnlyList<Point> points, Point topLeft, Point topRight, Point bottomRight, Point bottomLeft, out double residual)
+    {
+        residual = double.MaxValue;
+        var toGrid = ImageToGrid(topLeft, topRight, bottomRight, bottomLeft);
 
         if (toGrid is null)
             return null;
@@ -83,6 +102,57 @@
 
         residual = totalError;
         return assigned;
+    }
+
+    /// <summary>
+    /// Tries every four outline points as corners and returns the match with the smallest residual.
+    /// </summary>
+    private static int[]? MatchOutline(IReadOnlyList<Point> points, out double residual)
+    {
+        residual = double.MaxValue;
+        int[]? best = null;
+        var outline = Outline(points);
+
+        for (var i = 0; i < outline.Count; i++)
+            for (var j = i + 1; j < outline.Count; j++)
+                for (var k = j + 1; k < outline.Count; k++)
+                    for (var l = k + 1; l < outline.Count; l++)
+                    {
+                        var corners = StartAtTopLeft(outline[i], outline[j], outline[k], outline[l]);
+                        var assigned = MatchCorners(points, corners[0], corners[1], corners[2], corners[3], out var error);
+                        if (assigned is not null && error < residual)
+                        {
+                            best = assigned;
+                            residual = error;
+                        }
+                    }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Rotates four corners, given clockwise on screen, so that the most upright reading of them
+    /// starts at the top-left. On a tie the earliest start wins.
+    /// </summary>
+    private static Point[] StartAtTopLeft(params Point[] corners)
+    {
+        var best = corners;
+        var bestScore = double.MinValue;
+
+        for (var start = 0; start < CornerCount; start++)
+        {
+            var turned = corners.Skip(start).Concat(corners.Take(start)).ToArray();
+            // The same four measures as the direct pick, judged together instead of one by one.
+            var score = (turned[1].X - turned[1].Y) + (turned[2].X + turned[2].Y)
+                - (turned[0].X + turned[0].Y) - (turned[3].X - turned[3].Y);
+            if (score > bestScore)
+            {
+                best = turned;
+                bestScore = score;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
@@ -148,4 +218,37 @@
             return (px * 2.0, py * 2.0);
         };
     }
+
+    /// <summary>
+    /// Returns the vertices of the convex outline, clockwise on screen from the leftmost point.
+    /// Points lying straight on a side are left out.
+    /// </summary>
+    private static List<Point> Outline(IReadOnlyList<Point> points)
+    {
+        var sorted = points.OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
+        var outline = new List<Point>();
+
+        // The first pass follows the upper side to the right, the second the lower side back.
+        foreach (var pass in new IEnumerable<Point>[] { sorted, Enumerable.Reverse(sorted) })
+        {
+            var start = outline.Count;
+            foreach (var point in pass)
+            {
+                while (outline.Count - start >= 2 && Turn(outline[^2], outline[^1], point) <= 0)
+                    outline.RemoveAt(outline.Count - 1);
+                outline.Add(point);
+            }
+
+            // The last point of each pass is the first point of the other.
+            outline.RemoveAt(outline.Count - 1);
+        }
+
+        return outline;
+    }
+
+    /// <summary>
+    /// Positive when the path from a over b to c turns clockwise on screen, zero when it is straight.
+    /// </summary>
+    private static double Turn(Point a, Point b, Point c)
+        => (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
 }
